The force-stop policy accepts the same package twice with opposite settings, and saving then hands both entries over to be stored, so one application can end up in both the blacklist and the whitelist. What the policy means for that application is then unclear. Saving should leave each package with exactly one entry, and where the settings disagree the blocking one should win. Repeated identical entries should also be saved once. A conflict already stored must still be visible when the policy is opened. Within the allowed and blocked groups, the list should be ordered by package so entries are easy to find.

The policy keeps its entries in two registry lists, ForceStopBlackList and ForceStopWhiteList. Each entry is identified by Package and carries Allow "0" or "1" depending on the list it belongs to. An administrator sees one combined list, but what gets stored is split in two. Nothing in StoreValues makes sure that a package lands on only one side of that split.

Today StoreValues passes the incoming values straight to PolicyHelper.StoreValues. Suppose the values hold com.example.mail with Allow "1" and com.example.mail with Allow "0". Both go to the helper, which probably writes the name to both lists, since each list is tied to its own Allow value. Whatever reads those lists afterwards has to choose a side, and the policy gives it no rule for that. The item dialog or the base class may already refuse some duplicates, which still has to be checked, but the store step is the last point at which this class can guarantee the result.

The sorter hides the problem a little further. SortItems compares only the Allow data, so two entries with the same Allow value compare as equal and their relative order says nothing. In a long list the two com.example.mail rows sit in different groups at unrelated positions, and an administrator is unlikely to notice them. Falling back to the package when Allow ties gives each group a predictable order, and it serves the same purpose of making conflicts easy to find.

For the rule itself, I want the blocking entry to win. Letting the last entry win looks natural, but the incoming sequence probably reflects the sorted list and not the order in which the administrator typed things, so "last" would carry no intent. A fixed rule based on the setting gives the same answer for either input order. Of the two settings, the restrictive one is the safer reading of a contradictory policy, because a mistake then shows up as a missing permission and not as an unintended one.

The values are strings whose layout belongs to PolicyHelper, and I do not want to parse them here. The helper already compares two items by a named data key, which is all I need. Comparing on Package tells me whether two entries concern the same application, and comparing on Allow tells me which takes precedence. I make these two separate single-key comparisons, the way the sorter already calls the helper, so nothing depends on how it treats several keys at once.

That does rest on the helper ordering "0" before "1", which is what an ascending comparison gives but still has to be confirmed. TakesPrecedence treats a negative Allow comparison as the winner, so a descending order would let the whitelist entry win instead. It also rests on the helper understanding Package as a key. The item dialog and the stored lists probably both use that name, but if the key were ignored, every entry would look like the same package and only one would survive. These are the two assumptions I would verify first.

With the new behaviour, KeepOneEntryPerPackage walks the values once and builds a fresh list. An entry for an unseen package is appended. An entry for a known package replaces the kept one only if it takes precedence, and it does so in the same position. For com.example.mail "1", com.example.maps "1", com.example.mail "0", the result is com.example.mail "0" followed by com.example.maps "1", whereas today all three are passed on. If the "0" entry comes first, the later "1" entry is simply dropped and the outcome for that package is the same.

Exact repeats fall out of the same rule. Two entries for com.example.maps with Allow "1" compare as zero on Allow, so the second does not take precedence and the first stays. A list without repeated packages comes through with the same entries in the same order, so ordinary policies hand the helper exactly what they hand it now. The values are also enumerated only once, which matters if the base class supplies them lazily.

Wildcards need a deliberate decision, because the dialog accepts them. A pattern such as com.example.* and the concrete name com.example.mail may carry opposite settings on purpose, for instance to block a family while allowing one member. I treat them as different packages, since only the text of the Package data is compared. Working out which patterns overlap would mean guessing how the receiving side matches them, and could discard a valid exception.

I considered applying the same clean-up in LoadValues and decided against it. If a stored policy already contains a conflict, hiding one half on load would show the administrator a state that differs from what is really in the registry. Loading therefore keeps returning both entries, and the next save writes only one. The key names, the lists and the Allow values are untouched, so stored policies stay readable in both directions. A discarded entry is equivalent to a row the administrator deleted, so any leftover value in the other list should be cleaned up by whatever handles ordinary deletions today. That is worth confirming with a policy that starts out conflicted.

The search for an earlier entry is linear, so the whole pass is quadratic in the number of entries. For a list typed into a dialog that is acceptable. A dictionary keyed by package would need the package text extracted from the item, which is exactly the knowledge of the string layout I want to leave with the helper. A sort followed by a scan of neighbours would avoid the extraction, but it would also change the order passed to the store step for no benefit.

Tests should pin the conflict in both input orders and expect only the "0" entry each time, then a repeated identical entry, and two different packages with the same Allow value that must both survive. A wildcard beside a matching concrete name should keep both entries. Another case should load a registry with the package in both lists, see two entries, save, and find the name only in ForceStopBlackList. For the sorter, com.example.mail should come before com.example.maps when both carry Allow "1", assuming the helper compares text in ascending order, while an entry with a different Allow value must still be placed by that value first. It is also worth checking whether the helper ignores letter case, because names differing only in case would then be merged on save.

@@ -2,8 +2,9 @@
  * Defines a computer-class list policy for package entries split between ForceStopBlackList and
  * ForceStopWhiteList under the shared application key. Entries are keyed by Package and carry
  * Allow "0" or "1" according to their list. The item dialog accepts package names with wildcards.
- * Items are sorted by their Allow data. Load, store and clear go through PolicyHelper with LISTS
- * against rootKey.
+ * Items are sorted by their Allow data, then by Package. Load, store and clear go through
+ * PolicyHelper with LISTS against rootKey. On store each package is written once: if it is listed
+ * with both Allow values, the "0" entry for ForceStopBlackList is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,15 @@
         private static readonly IList<string> INTERNAL_DATA_KEYS = new[] { DATA_KEY_ALLOW };
 
         /// <summary>
-        /// The sorter compares items by their Allow data, so the order depends on the allow flag.
+        /// The sorter compares items by their Allow data first, so the list is grouped by the allow flag.
         /// </summary>
         private static readonly IList<string> SORT_DATA_KEYS = new[] { DATA_KEY_ALLOW };
+
+        /// <summary>
+        /// Identifies the package of an item. Orders items within an Allow group and finds
+        /// several entries for one package.
+        /// </summary>
+        private static readonly IList<string> PACKAGE_DATA_KEYS = new[] { DATA_KEY_PKG };
 
         /// <summary>
         /// Order matters: ValueName reads LISTS[0], so the blacklist must come first.
@@ -71,7 +78,8 @@
 
         private static int SortItems(string value1, string value2)
         {
-            return PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
+            var result = CompareAllow(value1, value2);
+            return result != 0 ? result : ComparePackage(value1, value2);
         }
 
         public override string KeyName => KEY_NAME_SAFE_APPLICATION;
@@ -100,14 +108,16 @@
 
         protected override IEnumerable<string> LoadValues(RegistryKey regKey, RegistryKey rootKey)
         {
-            // Reads from rootKey; regKey is not used here.
+            // Reads from rootKey; regKey is not used here. A package stored in both lists yields
+            // both entries, so an existing conflict stays visible until the policy is saved again.
             return PolicyHelper.LoadValues(rootKey, LISTS, null);
         }
 
         protected override void StoreValues(RegistryKey regKey, RegistryKey rootKey, IEnumerable<string> values)
         {
             // Uses the same LISTS table as LoadValues, so stored items reload with the same keys.
-            PolicyHelper.StoreValues(rootKey, LISTS, values, null);
+            // A package must not end up in both lists, so conflicts are resolved before writing.
+            PolicyHelper.StoreValues(rootKey, LISTS, KeepOneEntryPerPackage(values), null);
         }
 
         protected override void ClearValues(RegistryKey regKey, RegistryKey rootKey)
@@ -117,5 +127,57 @@
         }
 
         #endregion
+
+        #region Conflict handling
+
+        /// <summary>
+        /// Compares two items by their Allow data only.
+        /// </summary>
+        private static int CompareAllow(string value1, string value2)
+        {
+            return PolicyHelper.SortItems(value1, value2, SORT_DATA_KEYS);
+        }
+
+        /// <summary>
+        /// Compares two items by their package only. A wildcard is compared as plain text, so a
+        /// pattern and a package name it matches are different entries.
+        /// </summary>
+        private static int ComparePackage(string value1, string value2)
+        {
+            return PolicyHelper.SortItems(value1, value2, PACKAGE_DATA_KEYS);
+        }
+
+        /// <summary>
+        /// Of two items for one package the blocking one wins: Allow "0" sorts before Allow "1".
+        /// </summary>
+        private static bool TakesPrecedence(string candidate, string kept)
+        {
+            return CompareAllow(candidate, kept) < 0;
+        }
+
+        /// <summary>
+        /// Reduces the items to one per package. The order of the remaining items is kept; a winning
+        /// item takes the position of the one it replaces.
+        /// </summary>
+        private static IEnumerable<string> KeepOneEntryPerPackage(IEnumerable<string> values)
+        {
+            var result = new List<string>();
+            foreach (var value in values)
+            {
+                var index = result.FindIndex(kept => ComparePackage(kept, value) == 0);
+                if (index < 0)
+                {
+                    result.Add(value);
+                }
+                else if (TakesPrecedence(value, result[index]))
+                {
+                    result[index] = value;
+                }
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
